The store tests for ICEXDataInfo can pass when key matching is broken. The same byte array objects fill the stored structures and serve as the look-up keys, so a store that compares array references instead of bytes would go unnoticed. The only near miss tried is a different code on the FAO touchline look-up. A store that ignores the identifier, symbol, expiry or option type would pass too. Make the tests prove that records are joined, read, updated and deleted by key content, and that a difference in any of those parts matters. Keep every existing check.

The weakness sits in the test data. UID, SYMBOL and XX are static readonly arrays, each built once, and the same three objects fill the structures and are passed to the look-ups. The comment above them presents this as a virtue, because stored and queried keys then hold identical bytes. They do, but they are also the identical objects, and that hides a whole class of fault.

Two byte arrays with the same content are not equal under Equals or == in C#, since both compare references. A store that matched its key with either of them would find a record whenever the test asks for it, because the test passes in the array it may already hold. In the running program the feed and the caller probably never share an array, so the same store would miss every time.

The second gap is on the miss side. In the FAO test the only look-up that varies the key uses code 8 instead of 7, and its comment says that this is enough to miss. That proves the code takes part in the match and says nothing about the other parts. In the spot test, the look-up after the successful read goes to the FAO store, so it checks the separation of the stores and not the key.

Take a store that leaves the expiry out of its key. The record is stored with code 7 and expiry 500. Under the present lines the look-up with code 8 returns -1 and the look-up with code 7 returns 0, so everything is green. Under the new lines the look-up with code 7 and expiry 600 must return -1, but that store would return 0 and the test would fail, as it should.

Now take a store that compares array references. At present the query with UID passes the very object that went into the structure, so it gets 0. Once UID yields a new array on each read, the stored array and the queried array both hold the bytes of ICEXDIAMOND1CT padded to 31, but they are two objects. A store that compares references then returns -1 where the test expects 0.

For the first gap I turn the three fields into get-only properties that call Bytes on each read. Every use keeps its spelling, so no existing assertion has to change in order to get separate arrays. The alternative is to clone the array at each call site, but that is noisy and depends on every later test remembering to do it. With properties, sharing an array takes a deliberate local variable. The cost is a few small allocations per test, which is of no interest here.

For the second gap I need values that differ in one part each. OTHER_UID, OTHER_SYMBOL and OTHER_XX have the same widths as their counterparts, so a look-up using one of them differs in content and not in length. The identifier and the symbol each change a single digit, from 1 to 2, which also catches a comparison that only looks at a prefix. The expiry and the code stay as literals at the call, 600 against 500 and 8 against 7, as the existing assertions already write them.

I consider a shared helper that takes the look-up as a delegate and runs all five near misses. It would save some repetition between the FAO and spot tests, but a failure would then point into the helper, and the delegate would have to fix numeric parameter types that the literals leave open. Written out, each assertion names the part it varies and the failing line says which one broke.

The join with the additional record relies on the key as well. The FAO test stores an additional record with previous close 5000 and sees that value on the converted touchline. If the conversion took any additional record it found, the check would still pass. I therefore convert the same touchline with expiry 600 and require that its previous close is not 5000. I leave the return value of that conversion unchecked, because the tests do not establish what it should be when there is no matching record, and the leaked price is what matters.

Deletes deserve the same care, since a delete that matches too loosely destroys another contract's data. For the touchline I issue a delete with expiry 600 and then confirm that the record with expiry 500 can still be read. That holds the store to the outcome without assuming a return code. For the additional record the test already expects -1 when the same record is deleted twice, so I expect -1 for a delete under each of the five wrong keys. The existing delete under the right key must still return 0 afterwards, which proves that none of the five removed it.

The spot store gets its own five near misses, because a fault in the key of one store need not appear in the other. They come straight after the successful read, so it is already established that the record is there to be found. The existing check that a spot record stays out of the FAO look-up remains as it is.

An update is a case that near misses cannot cover. In a new test I store two spot records that differ only in expiry, 500 with a last price of 5100 and 600 with 5200, and then send an update for expiry 500 with 5150. Reading back must give 5150 and 5200. If the expiry were ignored, the records would collapse into one and the two prices could not both come back. If the update failed to recognise the existing key because its arrays are new, the old price of 5100 would probably be returned. I use the spot store here because the spot test already stores a touchline without any additional record.

One argument of every look-up stays out of this, the constant 0 between the expiry and the option type. It is 0 in every call, and the structure helper sets no value for it under a name that I can tie to that argument. Asserting that another value misses would mean guessing which field feeds it, so I leave it fixed. It still has to be checked that both stores key on all the remaining parts. The header comment says so, and if one of the new assertions fails, the store is what needs attention, not the expectation.

The comments have to follow. The header says that the structures share one key, and the comment on the fields says that the same arrays are used everywhere, which stops being true. I reword both so that equal content and separate arrays are stated as the intent, and I add a sentence to the touchline helper for the same reason. Otherwise someone might turn the properties back into fields as a tidy-up and quietly lose the protection.

@@ -3,8 +3,8 @@
  * is joined with the additional record (52-week high and low, previous close) stored before it.
  * Touchlines are filed into an FAO or a spot store by instrument type, then read back and deleted
  * under a key of code, unique identifier, symbol, expiry, a zero value and option type. Each test
- * builds its own ICEXDataInfo, and the helpers build fixed-width, zero-padded byte fields and
- * structures that share one key.
+ * builds its own ICEXDataInfo. The helpers build fixed-width, zero-padded byte fields, new on each
+ * use, and structures whose keys are equal in content. A key that differs in one part must miss.
  */
 using System.Text;
 using TickerPlant_Common;
@@ -16,12 +16,20 @@
     public class ICEXDataInfoTests
     {
         /// <summary>
-        /// The same arrays fill the structures and are passed as keys to the look-ups, so stored
-        /// and queried keys hold identical bytes.
-        /// </summary>
-        private static readonly byte[] UID = Bytes("ICEXDIAMOND1CT", 31);
-        private static readonly byte[] SYMBOL = Bytes("DIAMOND1CT", 31);
-        private static readonly byte[] XX = Bytes("XX", 3);
+        /// Every read builds a new array with the same bytes. Stored and queried keys are equal in
+        /// content but never the same object, so a look-up can only succeed by comparing bytes.
+        /// </summary>
+        private static byte[] UID { get { return Bytes("ICEXDIAMOND1CT", 31); } }
+        private static byte[] SYMBOL { get { return Bytes("DIAMOND1CT", 31); } }
+        private static byte[] XX { get { return Bytes("XX", 3); } }
+
+        /// <summary>
+        /// Same widths as above but different bytes. Each one replaces a single part of the stored
+        /// key in the look-ups that must miss.
+        /// </summary>
+        private static byte[] OTHER_UID { get { return Bytes("ICEXDIAMOND2CT", 31); } }
+        private static byte[] OTHER_SYMBOL { get { return Bytes("DIAMOND2CT", 31); } }
+        private static byte[] OTHER_XX { get { return Bytes("CE", 3); } }
 
         /// <summary>
         /// Copies the ASCII bytes into a zero-filled array of the given width; CopyTo throws if the
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The instrument type picks the store: 1 goes to FAO and 2 to spot, while 3 is refused in
-        /// the tests below. High and low feed the 52-week comparison.
+        /// the tests below. High and low feed the 52-week comparison. Each call fills the key with
+        /// its own arrays, so two touchlines never share one.
         /// </summary>
         private static tagInfoFeedICEXTouchline Touchline(int f_nInstrumentType, int f_nHigh, int f_nLow)
         {
@@ -101,6 +110,13 @@
             Assert.Equal(4000, l_objTouchline.m_nWeek52LowPrice);
             // The previous close is taken unchanged from the stored additional record.
             Assert.Equal(5000, l_objTouchline.m_nPrevClosePrice);
+            // The additional record belongs to expiry 500 only. The same touchline with expiry 600
+            // must not pick up its previous close.
+            tagInfoFeedICEXTouchline l_stOtherExpiry = Touchline(1, 6100, 4500);
+            l_stOtherExpiry.ExpiryDate = 600;
+            CTickerPlantICEXTouchline l_objOtherExpiry = new CTickerPlantICEXTouchline();
+            l_objDataInfo.ConvertStructToClassInfo(l_stOtherExpiry, l_objOtherExpiry);
+            Assert.NotEqual(5000, l_objOtherExpiry.m_nPrevClosePrice);
             // Instrument type 1 puts the record in the FAO store.
             Assert.Equal(0, l_objDataInfo.AddOrUpdateMCXTouchlineInfo(l_objTouchline));
 
@@ -112,10 +128,26 @@
             Assert.Equal(5090, l_objBack.m_objTickerPlantICEXBestBid[4].m_nBestBidRate);
             Assert.Equal("DIAMOND1CT", CCommonFunctions.RemoveTrailingNullChar(l_objBack.m_btSymbol));
 
-            // Only the code differs (8 instead of 7), which is enough for the look-up to miss.
+            // Each look-up changes one part of the stored key: code, identifier, symbol, expiry,
+            // option type. Any single difference is enough for the look-up to miss.
             Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(8, UID, SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, OTHER_UID, SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, OTHER_SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, SYMBOL, 600, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, SYMBOL, 500, 0, OTHER_XX, new CTickerPlantICEXTouchline()));
+
+            // A delete for another expiry must leave the stored touchline in place.
+            l_objDataInfo.DeleteICEXFAOTouchlineRecord(7, UID, SYMBOL, 600, 0, XX);
+            Assert.Equal(0, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, SYMBOL, 500, 0, XX, l_objBack));
             Assert.Equal(0, l_objDataInfo.DeleteICEXFAOTouchlineRecord(7, UID, SYMBOL, 500, 0, XX));
             Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, SYMBOL, 500, 0, XX, l_objBack));
+
+            // The additional record is deleted under its exact key only.
+            Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(8, UID, SYMBOL, 500, 0, XX));
+            Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, OTHER_UID, SYMBOL, 500, 0, XX));
+            Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, UID, OTHER_SYMBOL, 500, 0, XX));
+            Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, UID, SYMBOL, 600, 0, XX));
+            Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, UID, SYMBOL, 500, 0, OTHER_XX));
             Assert.Equal(0, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, UID, SYMBOL, 500, 0, XX));
             // A second delete of the same additional record fails with -1.
             Assert.Equal(-1, l_objDataInfo.DeleteICEXFAOAdditionalRecord(7, UID, SYMBOL, 500, 0, XX));
@@ -133,6 +165,12 @@
             CTickerPlantICEXTouchline l_objBack = new CTickerPlantICEXTouchline();
             Assert.Equal(0, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, SYMBOL, 500, 0, XX, l_objBack));
             Assert.Equal(5100, l_objBack.m_nLTP);
+            // The spot store also misses when any one part of the key differs.
+            Assert.Equal(-1, l_objDataInfo.GetICEXSpotTouchlineRecord(8, UID, SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXSpotTouchlineRecord(7, OTHER_UID, SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, OTHER_SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, SYMBOL, 600, 0, XX, new CTickerPlantICEXTouchline()));
+            Assert.Equal(-1, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, SYMBOL, 500, 0, OTHER_XX, new CTickerPlantICEXTouchline()));
             // A spot record is not visible through the FAO look-up.
             Assert.Equal(-1, l_objDataInfo.GetICEXFAOTouchlineRecord(7, UID, SYMBOL, 500, 0, XX, new CTickerPlantICEXTouchline()));
 
@@ -140,6 +178,37 @@
             l_objDataInfo.ConvertStructToClassInfo(Touchline(3, 0, 0), l_objOther);
             // Instrument type 3 is neither FAO nor spot, so the add returns -1.
             Assert.Equal(-1, l_objDataInfo.AddOrUpdateMCXTouchlineInfo(l_objOther));
+        }
+
+        [Fact]
+        public void UpdateOfOneSpotExpiryLeavesTheOtherAlone()
+        {
+            // Two spot records whose keys differ in the expiry alone, 500 and 600.
+            ICEXDataInfo l_objDataInfo = new ICEXDataInfo();
+            CTickerPlantICEXTouchline l_objNear = new CTickerPlantICEXTouchline();
+            l_objDataInfo.ConvertStructToClassInfo(Touchline(2, 0, 0), l_objNear);
+            Assert.Equal(0, l_objDataInfo.AddOrUpdateMCXTouchlineInfo(l_objNear));
+
+            tagInfoFeedICEXTouchline l_stFar = Touchline(2, 0, 0);
+            l_stFar.ExpiryDate = 600;
+            l_stFar.LTP = 5200;
+            CTickerPlantICEXTouchline l_objFar = new CTickerPlantICEXTouchline();
+            l_objDataInfo.ConvertStructToClassInfo(l_stFar, l_objFar);
+            Assert.Equal(0, l_objDataInfo.AddOrUpdateMCXTouchlineInfo(l_objFar));
+
+            // The update brings its own key arrays, so only their content leads to the stored record.
+            tagInfoFeedICEXTouchline l_stUpdate = Touchline(2, 0, 0);
+            l_stUpdate.LTP = 5150;
+            CTickerPlantICEXTouchline l_objUpdate = new CTickerPlantICEXTouchline();
+            l_objDataInfo.ConvertStructToClassInfo(l_stUpdate, l_objUpdate);
+            Assert.Equal(0, l_objDataInfo.AddOrUpdateMCXTouchlineInfo(l_objUpdate));
+
+            CTickerPlantICEXTouchline l_objNearBack = new CTickerPlantICEXTouchline();
+            Assert.Equal(0, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, SYMBOL, 500, 0, XX, l_objNearBack));
+            Assert.Equal(5150, l_objNearBack.m_nLTP);
+            CTickerPlantICEXTouchline l_objFarBack = new CTickerPlantICEXTouchline();
+            Assert.Equal(0, l_objDataInfo.GetICEXSpotTouchlineRecord(7, UID, SYMBOL, 600, 0, XX, l_objFarBack));
+            Assert.Equal(5200, l_objFarBack.m_nLTP);
         }
 
         [Fact]
